The game only does a full save of its own accord when the application quits. On a phone, a player who switches away and then has the app killed can lose everything since the last save, because quit may never be signalled. Sending the game to the background should save all data once startup has prepared it.

A full save must also be dependable. Today one data class that fails to save stops the ones after it, though callers should still get the error. Asking for the energy bonus data (PhysicalValueBonusData) by name silently saves nothing, and it should save it.

The only lifecycle hook that writes everything is OnApplicationQuit, which calls DataSave with no argument. That suits a desktop build, but on Android and iOS the usual way out of a game is the home button or the task switcher. The system may later reclaim the process without any quit message. Whatever has changed in memory since the last explicit save is then gone. Some pages save at moments of their own, for example at the end of a classic level and on the game over page, so the loss is bounded, but anything between those moments is exposed.

Unity tells a behaviour about this through OnApplicationPause, with true when the app goes to the background and false when it comes back. Saving on true is the natural counterpart of the quit hook, so I put it beside that hook and let it use the same full save. Picking out a few classes for the pause case would be cheaper, but I would have to guess which ones are dirty, and the quit path already accepts the cost of writing them all at any point in play. If both messages arrive on the way out, the data is written twice, which should be harmless since the second write stores the same state.

There is a small window before Start has run in which a pause could arrive. At that point the resources and the particle data have not been initialised, and the data singletons may well depend on them. There is also no progress worth keeping yet. So the pause handler needs to know that startup has reached a usable point. I mark that right after Start has counted the launch and saved CommonSetting, not at the very end. If the store or the tracker setup that follows were to throw, the player data would still be real, and I would not want pausing to stop saving because of it. The quit handler keeps its present behaviour, with no such condition.

Once the pause save is what protects the player's progress, the full save itself has to be solid. Today DataSave is a straight run of Save calls, so an exception from one leaves the method at once. Suppose ClassicGameData throws during a full save. PlayerData, CommonSetting, LoginData and RoleBatteryData have been written, while PropSlotData, SaveGameData and PhysicalValueBonusData are never attempted. With the new code those three are still saved, and the ClassicGameData exception is thrown after the last of them.

I considered catching each failure and only logging it. That would change what callers see: code that is interrupted by a failed save today would carry on as if the save had worked. Remembering the first exception and throwing it at the end keeps its type and message for the caller. It has two costs. The stack trace starts from DataSave instead of the failing Save, and a second failure in the same call is dropped in favour of the first. I accept both, because the first failure is the one that surfaces today and it is the one a caller would expect.

The last gap is in the name matching. The list is wrapped in underscores and each class is looked for as a delimited name, except PhysicalValueBonusData, which is written only when everything is. For DataSave("PhysicalValueBonusData") the present code has all as false and names as "_PhysicalValueBonusData_". None of the seven name checks match and the last line requires all, so the call returns having saved nothing. With the same check as its siblings, that call saves exactly that class. A joined list such as "PlayerData_PhysicalValueBonusData" writes both, where today it writes only PlayerData.

The shared handling goes into a small private helper that takes the save as an Action and the first failure by reference. The alternative is eight copies of a try block, which would bury the list of names. A table of names and delegates would also work, but the existing column of conditions is easy to read and keeps the order of saving obvious, so I keep it. The order does not change, an empty or null argument still means everything, and calls that name "PlayerData" or "CommonSetting" still write just that class.

Tests should pin a few things down. Pausing with true after startup should write all eight classes, while pausing with false, or before Start, should write none. Naming PhysicalValueBonusData should write it alone. A failure in an early class should leave the later ones saved and still reach the caller as the same exception. That last case needs a data class that can be made to fail, and whether the present singletons allow it still has to be checked.

The comment on DataSave should state the failure behaviour, since it is now a promise callers can rely on. On a real device I would also check that a full save is quick enough to finish while the app is being suspended. It is probably fine, as the game over page already does the same work during play.

@@ -4,6 +4,7 @@
 using Assets.Scripts.Data;
 using Assets.Scripts.Util;
 using Soomla.Store;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -30,6 +31,9 @@
         public AudioClip BgClipGame;
         public Camera Camera;
 
+        // Set once Start has prepared the data classes; before that a pause has nothing to save.
+        private bool _dataReady;
+
         void Awake()
         {
             Instance = this;
@@ -44,6 +48,7 @@
             ParticleEleContainerData.Intial();
             CommonSetting.Instance.LaunchCount++;
             DataSave("CommonSetting");
+            _dataReady = true;
 
             new StoreEventHandler();
             StoreData = new StoreData();
@@ -63,6 +68,18 @@
             TipsPhysicalValuePop.Instance.UpdateSelf();
         }
 
+        /// <summary>
+        /// Saves everything when the game goes to the background: a phone may kill it there
+        /// without ever calling OnApplicationQuit.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && _dataReady)
+            {
+                DataSave();
+            }
+        }
+
         void OnApplicationQuit()
         {
             DataSave();
@@ -70,19 +87,38 @@
 
         /// <summary>
         /// Saves the data classes named in the underscore-joined list, or all of them for "".
+        /// A class that fails to save does not keep the others from being saved; the first
+        /// failure is thrown once all of them have been tried.
         /// </summary>
         public void DataSave(string dataNames = "")
         {
             bool all = string.IsNullOrEmpty(dataNames);
             string names = "_" + dataNames + "_";
-            if (all || names.Contains("_PlayerData_")) PlayerData.Instance.Save();
-            if (all || names.Contains("_CommonSetting_")) CommonSetting.Instance.Save();
-            if (all || names.Contains("_LoginData_")) LoginData.Instance.Save();
-            if (all || names.Contains("_RoleBatteryData_")) RoleBatteryData.Instance.Save();
-            if (all || names.Contains("_ClassicGameData_")) ClassicGameData.Instance.Save();
-            if (all || names.Contains("_PropSlotData_")) PropSlotData.Instance.Save();
-            if (all || names.Contains("_SaveGameData_")) SaveGameData.Instance.Save();
-            if (all) PhysicalValueBonusData.Instance.Save();
+            Exception failure = null;
+            if (all || names.Contains("_PlayerData_")) TrySave(() => PlayerData.Instance.Save(), ref failure);
+            if (all || names.Contains("_CommonSetting_")) TrySave(() => CommonSetting.Instance.Save(), ref failure);
+            if (all || names.Contains("_LoginData_")) TrySave(() => LoginData.Instance.Save(), ref failure);
+            if (all || names.Contains("_RoleBatteryData_")) TrySave(() => RoleBatteryData.Instance.Save(), ref failure);
+            if (all || names.Contains("_ClassicGameData_")) TrySave(() => ClassicGameData.Instance.Save(), ref failure);
+            if (all || names.Contains("_PropSlotData_")) TrySave(() => PropSlotData.Instance.Save(), ref failure);
+            if (all || names.Contains("_SaveGameData_")) TrySave(() => SaveGameData.Instance.Save(), ref failure);
+            if (all || names.Contains("_PhysicalValueBonusData_")) TrySave(() => PhysicalValueBonusData.Instance.Save(), ref failure);
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Runs one save and keeps its exception in failure, unless an earlier one is already there.
+        /// </summary>
+        private static void TrySave(Action save, ref Exception failure)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+            }
         }
     }
 }
